The console tests never check that parameters typed on one line are gone when the next line is read. A console that carried them over would print the wrong help or try a login from two incomplete lines. Cover this for both help and login.

The existing check on line splitting runs one line followed by exit, then looks for an expected text and rules out an absent one. That pins down how a single line is read, but it says nothing about what survives until the next one. If the console kept its parameters between lines, a lone help line followed by exit would still print the full list, and the check would still pass. The gap is in the tests; I have no sign that the console itself gets this wrong.

I want two command lines in one session, with one expected text for each. Adding a second line to the existing check does not work well, because its absent text would clash: after a detailed login help and then a plain help, both kinds of help belong in the output. A separate theory keeps the single-line rules as they are.

Order matters, so searching the whole output twice is not enough. With the login pair, both lines should give the same missing-parameters message, and two plain searches would be satisfied by one occurrence. I therefore find the first text, require that it is there, and search for the second only in what follows. The position lookup should be ordinal, which needs the System namespace for StringComparison.

Take "help -c login" followed by "help". Today the only run with both kinds of line puts the plain help first, so a leftover -c goes unnoticed; with the new case the command list must appear after the login detail, and a leftover -c would print the login detail again and fail. For login, the first line gives provider and user, the second gives everything except the provider. Each must produce LoginMissing, while merged values would supply the provider and leave the second message out. A third pair asks for login help and then install help, which catches an old value winning over a new one.

@@ -4,6 +4,7 @@
  * either as expected text or as text that must be absent. Any change to the console's wording must
  * therefore be mirrored here.
  */
+using System;
 using Xunit;
 
 namespace Lormevex.Tests
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// Parameters belong to the line they are typed on. In the login case neither line is
+        /// complete alone, but the two together would be.
+        /// </summary>
+        [Theory]
+        [InlineData("help -c login", "help", LoginFull, List)]
+        [InlineData("help -c login", "help -c install", LoginFull, InstallFull)]
+        [InlineData("login -provider mssqlserver -u x", "login -d x -db x -u x -p x", LoginMissing, LoginMissing)]
+        public void ForgetsParametersOfEarlierLine(string first, string second, string firstExpected, string secondExpected)
+        {
+            // The second text is searched only after the first one, so the same message can be
+            // expected twice.
+            var output = ConsoleRunner.Run(first, second, "exit");
+            var at = output.IndexOf(firstExpected, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The first line did not print: " + firstExpected);
+            Assert.Contains(secondExpected, output.Substring(at + firstExpected.Length));
+        }
+
+        /// <summary>
         /// An empty password or one starting with a dash counts as missing. Install without
         /// adminpassword, and uninstall with no parameters, point to their help.
         /// </summary>
